Loading a stored case currently overwrites its version elements in the same block that reads them, before it is known what happens to the document. A case already at the current revision is fully re-stamped in memory and then returned as its original bytes, and a case that is too new is altered before it is rejected. The interleaving also makes every version rule depend on the order of statements. Reading the stored numbers should leave the document untouched, and the current numbers should go in only when the document is re-saved or transformed. Output, errors and signatures must stay the same.

BiproTransformieren has two jobs around version numbers. It finds out which revision and upgrade a stored case carries, and it writes the running program's own numbers into that case. Today both happen in one long block. Each branch reads a value, parses it and overwrites the element it came from, or creates elements that were absent. Only after all of that does the method choose how to produce its result.

The clearest symptom is the branch for an equal revision. When currEngVersNr equals currRevision, the method sets the stream back to xmlStreamPosition and copies the input bytes. By then every allgemein:BiPROVersion, the Revision and the Upgrade in the XmlDocument already have new values, and none of that reaches the result. The existing comment there even has to explain that the DOM changes made above are not written. A comment like that tells me the work is in the wrong place.

The second symptom is how fragile the order is. The stored revision is safe only because backupRevision is assigned a few lines before revisionNode.InnerText is replaced. The allgemein:BiPROVersion values are safe only because the first one is read before the loop that overwrites them all. Anyone who adds another rule has to find the right gap between a read and a write. If they miss it, the code compares the program's number with itself and takes the unchanged path for an old document.

I want the method to run in a plain sequence: read the stored numbers, decide, and stamp only if the document is about to be written out. The block that reads keeps its structure and its local variables. Everything that alters the document moves into one private static method, VersionenEintragen, which takes the document and the existing namespace manager. Exactly two places call it: just before xdoc.Save, and just before the BT_TransThreadState for the XSLT is created.

I considered leaving the stamping where it is and skipping it with a flag when the revision is equal. That doesn't work well, because the revision is known only at the end of the block, after several of the writes. I also considered collecting the nodes to change in lists and applying them later. That would carry more state through an already long method, for little gain. Looking the elements up again inside the new method is simpler and keeps it independent of the reading locals.

The price is that re-saved and transformed documents go through the XPath lookups for Revision, Upgrade and the BiPROVersion elements a second time. I accept that, since those paths serialise the whole document or run a stylesheet over it anyway, which is probably much more expensive. Documents at the current revision do less work than before, because they get no writes and no second lookup.

One detail in the stamping needs care. When there is no Revision element, each parent of an nvgallg:BiPROVersion gets a new Revision and a new Upgrade at its end. Today upgradeNode is looked up before those are created, so it can only be an element that was stored. If I searched for it afterwards, the first match in document order could be a freshly created one, and an older stored Upgrade further down would keep its old number. So the new method fetches both nodes at the top, before it creates anything.

That leads to a case I deliberately leave alone. A document with an Upgrade but no Revision ends up today with the stored Upgrade overwritten and an additional Upgrade appended next to each nvgallg:BiPROVersion. It looks odd, but the stylesheet and the later XML reading may depend on it, and that still has to be checked. The goal here is to move the writing without altering what is written, so the new method does the same.

The code that creates elements appears twice now, with the same prefix lookup on the root and the same fallback to nvgallg. I put it into one small helper that takes an element name and a value. The namespace URI comes from nsm.LookupNamespace with the nvgallg prefix, the same mapping that the XPath queries already use. The root's own prefix for that namespace still wins when it has one. Asking for it again for each element gives the same answer, because appending children does not alter the declarations on the root.

The position of a missing Upgrade after an existing Revision is decided by four nested ifs. They check the following siblings RechercheberichtJN, PDFSchluessel2, PDFSchluessel1 and DokumentauswahlAbschluss in that order and fall back to the Revision itself. I turn that into a loop over an array of names in the same order, stopping at the first hit. Only the shape differs, so a Revision followed by both PDFSchluessel1 and PDFSchluessel2 still gets its Upgrade after PDFSchluessel2.

Take a case with Revision 678 and Upgrade 1. Today the Revision is overwritten with 678 and the Upgrade with 3 in memory, and then the original bytes are copied, so the caller receives Upgrade 1. With the new order currRevision is 678 and currUpgradeNode is 1, the document is not modified, and the caller receives the same bytes with Upgrade 1. Now take Revision 500 without an Upgrade. It is above 409 and different from 678, so it is saved. Both before and after, the result carries Revision 678 and a new Upgrade 3 at the position described above.

For the XSLT path, take Revision 300. backupRevision is "300" in both versions, and that string goes to the stylesheet as revnummer, while the document it works on already says 678. This pairing matters, because the stylesheet is told the old revision through the parameter and reads the new one from the content. The stamping therefore has to happen before the worker thread starts. Calling it on the starting thread ahead of the constructor guarantees that, and no other thread touches the document meanwhile.

Callers notice nothing. The program passes a stream, sometimes with an empty revision string, and hands the result on, for example to XmlLesen. The signature stays as it is, and so do the returned content and the rejection of documents that are too new. The rejection texts use backupRevision and backupUpgradeNr, which are still filled with the stored values. The only difference on that path is that the rejected document was never altered, and since it is local to the method, that shows nowhere outside. Several comments describe the old order, including the summary at the top and the one about unwritten DOM changes, and they have to be brought in line.

Tests should compare bytes for the equal revision with an outdated Upgrade. For a re-saved document they should check Revision, Upgrade and every allgemein:BiPROVersion, plus the Upgrade position once for each of the four siblings and once with none of them. A case without a Revision but with a stored Upgrade should pin down that the stored one becomes 3 and the appended elements are still there. One case below 409 should confirm that the stylesheet receives the stored number as revnummer and a stamped document as input.

@@ -1,9 +1,10 @@
 /*
  * Brings a stored XML case document to the format of the running program version and returns it as
  * a MemoryStream rewound to 0. BiproTransformieren reads version numbers from the Revision,
- * Upgrade and BiPROVersion elements and stamps the current values into the document. It then
- * returns the input bytes unchanged, returns the re-saved document, rejects a document newer than
- * the program, or runs the embedded XSLT for documents below the transform threshold. The XSLT
+ * Upgrade and BiPROVersion elements without changing the document. It then returns the input bytes
+ * unchanged, rejects a document newer than the program, or has VersionenEintragen stamp the
+ * current values into the document and either re-saves it or, below the transform threshold, runs
+ * the embedded XSLT on it. The XSLT
  * runs on a separate thread through BT_TransThreadState, which borrows a compiled stylesheet from
  * a static pool of BT_XslCompiledTransform objects guarded by a lock. BT_ResourceResolver serves
  * the stylesheet and everything it pulls in from resources embedded in this assembly.
@@ -36,7 +37,7 @@
         /// </summary>
         private const int MaxTransRevNr = 409;                                  // Wird die Revisionsnummer kleiner als diese Zahl, dann folgt eine Transformierung
         /// <summary>
-        /// Written into every allgemein:BiPROVersion element of the loaded document.
+        /// Written into every allgemein:BiPROVersion element of a re-saved or transformed document.
         /// </summary>
         private const string TransBiprovers = "2.1.0.3.0";                      // inkl. Upgrade-Nr.
         /// <summary>
@@ -94,7 +95,6 @@
         {
             int i;
             int maxTransRevNr = MaxTransRevNr;
-            string biproVersion = TransBiprovers;
             string currBiproEngVersion = BiproEngineVersion;
             int currEngVersNr;
             string maxTransUpgradeNr = TransUpgradeNr;
@@ -169,7 +169,7 @@
                 int currBiproVersionNr = 0;
 
                 // Only the first Revision and the first Upgrade element anywhere below the root
-                // are read and updated.
+                // are read. The document stays unchanged until the output path is known.
                 XmlNode revisionNode = xdoc.DocumentElement.SelectSingleNode(@"descendant::nvgallg:Revision", nsm);
                 XmlNode upgradeNode = xdoc.DocumentElement.SelectSingleNode(@"descendant::nvgallg:Upgrade", nsm);
                 XmlNodeList biproVersionNodeList = xdoc.DocumentElement.SelectNodes(@"descendant::allgemein:BiPROVersion", nsm);
@@ -196,17 +196,9 @@
                             }
                         }
                     }
-
-                    // Every allgemein:BiPROVersion element is overwritten with TransBiprovers,
-                    // after its old value was read above.
-                    foreach (XmlNode node in biproVersionNodeList)
-                    {
-                        node.InnerText = biproVersion;
-                    }
                 }
                 // A Revision element holds the stored revision directly. A non-numeric value
-                // counts as revision 0 and is reported as "0". The element then receives the
-                // current engine version.
+                // counts as revision 0 and is reported as "0".
                 if (revisionNode != null)
                 {
                     backupRevision = revisionNode.InnerText;
@@ -214,7 +206,6 @@
                     {
                         backupRevision = "0";
                     }
-                    revisionNode.InnerText = currBiproEngVersion;
                 }
                 else
                 {
@@ -235,26 +226,6 @@
                                 }
                             }
                         }
-                        // Each nvgallg:BiPROVersion parent gets new Revision and Upgrade children
-                        // at its end, with the current engine and upgrade numbers, so the saved or
-                        // transformed document carries them.
-                        foreach (XmlNode rNode in currRevisionNodeList)
-                        {
-                            // Reuses the prefix the root declares for this namespace; if there is
-                            // none, nvgallg is used.
-                            string namespacePrefix = xdoc.DocumentElement.GetPrefixOfNamespace("http://services.evrador.de/bipro/zendelio-allgemein");
-                            if (String.IsNullOrWhiteSpace(namespacePrefix)) 
-                                namespacePrefix = "nvgallg";
-
-                            // Neuen Eintrag <Revision>678</Revision> bzw. upgradeNode <Upgrade>3</Upgrade> erzeugen
-                            XmlElement newRevisionNode = xdoc.CreateElement(namespacePrefix, "Revision", "http://services.evrador.de/bipro/zendelio-allgemein");
-                            newRevisionNode.InnerText = currBiproEngVersion;
-                            rNode.ParentNode.AppendChild(newRevisionNode);
-
-                            XmlElement newUpgradeNode = xdoc.CreateElement(namespacePrefix, "Upgrade", "http://services.evrador.de/bipro/zendelio-allgemein");
-                            newUpgradeNode.InnerText = maxTransUpgradeNr;
-                            rNode.ParentNode.AppendChild(newUpgradeNode);
-                        }
                     }
                     // The larger candidate wins: an allgemein tail of 7 and an nvgallg tail of 12
                     // give currRevision 12 and backupRevision "12". On a tie the nvgallg value is
@@ -275,44 +246,13 @@
                 }
                 if (upgradeNode != null)
                 {
-                    // The stored Upgrade value is parsed, with non-numeric text giving 0 reported
-                    // as "0", and is then replaced by the highest supported upgrade number.
+                    // The stored Upgrade value is parsed; non-numeric text gives 0 and is reported
+                    // as "0".
                     backupUpgradeNr = upgradeNode.InnerText;
                     if (!Int32.TryParse(backupUpgradeNr, out currUpgradeNode))
                     {
                         backupUpgradeNr = "0";
                     }
-                    upgradeNode.InnerText = maxTransUpgradeNr;
-                }
-                else if (revisionNode != null)
-                {
-                    // A Revision without an Upgrade gets a new Upgrade element using the root's
-                    // prefix for the namespace, or nvgallg.
-                    string newPrefix = xdoc.DocumentElement.GetPrefixOfNamespace("http://services.evrador.de/bipro/zendelio-allgemein");
-                    if (String.IsNullOrWhiteSpace(newPrefix))
-                        newPrefix = "nvgallg";
-
-                    XmlElement newUpgradeNode = xdoc.CreateElement(newPrefix, "Upgrade", "http://services.evrador.de/bipro/zendelio-allgemein");
-                    newUpgradeNode.InnerText = maxTransUpgradeNr;
-
-                    XmlNode insertAfterNode;             // Bei der korrekten Stelle einfügen
-                    // The new Upgrade goes after the first of these following siblings of Revision
-                    // that exists, checked in this order, and otherwise directly after Revision.
-                    if ((insertAfterNode = revisionNode.SelectSingleNode(@"following-sibling::nvgallg:RechercheberichtJN", nsm)) == null)
-                    {
-                        if ((insertAfterNode = revisionNode.SelectSingleNode(@"following-sibling::nvgallg:PDFSchluessel2", nsm)) == null)
-                        {
-                            if ((insertAfterNode = revisionNode.SelectSingleNode(@"following-sibling::nvgallg:PDFSchluessel1", nsm)) == null)
-                            {
-                                if ((insertAfterNode = revisionNode.SelectSingleNode(@"following-sibling::nvgallg:DokumentauswahlAbschluss", nsm)) == null)
-                                {
-                                    insertAfterNode = revisionNode;
-                                }
-                            }
-                        }
-                    }
-
-                    revisionNode.ParentNode.InsertAfter(newUpgradeNode, insertAfterNode);
                 }
             }
 
@@ -347,8 +287,8 @@
                                 backupUpgradeNr, maxTransUpgradeNr)));
                     }
                 }
-                // An equal revision returns the input bytes from the first '<' on, unchanged; the
-                // DOM changes made above are not written.
+                // An equal revision returns the input bytes from the first '<' on, unchanged, so
+                // nothing is stamped into the document either.
                 if (currEngVersNr == currRevision)
                 {
                     xmlStream.Position = xmlStreamPosition;
@@ -356,6 +296,8 @@
                 }
                 else
                 {
+                    VersionenEintragen(xdoc, nsm);
+
                     // Set only now, so Save writes the nodes without adding indentation;
                     // whitespace dropped at load is not restored.
                     xdoc.PreserveWhitespace = true;
@@ -364,8 +306,10 @@
             }
             else
             {
-                // Below MaxTransRevNr the stamped document goes through the XSLT, and the stored
-                // revision string becomes its revnummer parameter.
+                // Below MaxTransRevNr the document is stamped and then goes through the XSLT. The
+                // stored revision string, read before the stamping, becomes its revnummer parameter.
+                VersionenEintragen(xdoc, nsm);
+
                 var tclass = new BT_TransThreadState(encoding, mstream, backupRevision, xdoc);
 
                 // The transform runs on its own thread with a maximum stack size of 1000*1000
@@ -386,6 +330,88 @@
             }
             mstream.Position = 0;        // Sonst steht die Position am Ende des Streams, eklige Exception...
             return mstream;
+        }
+
+        /// <summary>
+        /// Writes the version numbers of the running program into the loaded document. It is called
+        /// only for documents that are re-saved or transformed, and only after the stored numbers
+        /// were read, because they are overwritten here.
+        /// </summary>
+        private static void VersionenEintragen(XmlDocument xdoc, XmlNamespaceManager nsm)
+        {
+            // Both elements are looked up before anything is created, so upgradeNode can only be an
+            // element that was stored in the document.
+            XmlNode revisionNode = xdoc.DocumentElement.SelectSingleNode(@"descendant::nvgallg:Revision", nsm);
+            XmlNode upgradeNode = xdoc.DocumentElement.SelectSingleNode(@"descendant::nvgallg:Upgrade", nsm);
+
+            foreach (XmlNode node in xdoc.DocumentElement.SelectNodes(@"descendant::allgemein:BiPROVersion", nsm))
+            {
+                node.InnerText = TransBiprovers;
+            }
+
+            if (revisionNode != null)
+            {
+                revisionNode.InnerText = BiproEngineVersion;
+            }
+            else
+            {
+                // Without a Revision element, each nvgallg:BiPROVersion parent gets new Revision
+                // and Upgrade children at its end.
+                foreach (XmlNode rNode in xdoc.DocumentElement.SelectNodes(@"descendant::nvgallg:BiPROVersion", nsm))
+                {
+                    rNode.ParentNode.AppendChild(NvgallgElementErzeugen(xdoc, nsm, "Revision", BiproEngineVersion));
+                    rNode.ParentNode.AppendChild(NvgallgElementErzeugen(xdoc, nsm, "Upgrade", TransUpgradeNr));
+                }
+            }
+
+            if (upgradeNode != null)
+            {
+                upgradeNode.InnerText = TransUpgradeNr;
+            }
+            else if (revisionNode != null)
+            {
+                UpgradeEinfuegen(xdoc, nsm, revisionNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the missing Upgrade element to a document that has a Revision element.
+        /// </summary>
+        private static void UpgradeEinfuegen(XmlDocument xdoc, XmlNamespaceManager nsm, XmlNode revisionNode)
+        {
+            // The new Upgrade goes after the first of these following siblings of Revision that
+            // exists, checked in this order, and otherwise directly after Revision.
+            string[] vorgaengerNamen = { "RechercheberichtJN", "PDFSchluessel2", "PDFSchluessel1", "DokumentauswahlAbschluss" };
+            XmlNode insertAfterNode = null;             // Bei der korrekten Stelle einfügen
+
+            foreach (string vorgaengerName in vorgaengerNamen)
+            {
+                insertAfterNode = revisionNode.SelectSingleNode("following-sibling::nvgallg:" + vorgaengerName, nsm);
+                if (insertAfterNode != null)
+                {
+                    break;
+                }
+            }
+
+            XmlElement newUpgradeNode = NvgallgElementErzeugen(xdoc, nsm, "Upgrade", TransUpgradeNr);
+            revisionNode.ParentNode.InsertAfter(newUpgradeNode, insertAfterNode ?? revisionNode);
+        }
+
+        /// <summary>
+        /// Creates an element in the nvgallg namespace, e.g. Revision with the text 678, without
+        /// inserting it. It reuses the prefix the root declares for this namespace; if there is
+        /// none, nvgallg is used.
+        /// </summary>
+        private static XmlElement NvgallgElementErzeugen(XmlDocument xdoc, XmlNamespaceManager nsm, string name, string wert)
+        {
+            string namespaceUri = nsm.LookupNamespace("nvgallg");
+            string namespacePrefix = xdoc.DocumentElement.GetPrefixOfNamespace(namespaceUri);
+            if (String.IsNullOrWhiteSpace(namespacePrefix))
+                namespacePrefix = "nvgallg";
+
+            XmlElement element = xdoc.CreateElement(namespacePrefix, name, namespaceUri);
+            element.InnerText = wert;
+            return element;
         }
 
         // multithreaded XSLT-Transformation
